A list bound to UTMLimitationByFSSP cannot show whether a restriction is in force: there are only two dates and a deleted mark, so each screen must work it out itself. What it can show goes stale, because FIO, InspectorateCode, IsDeleted and IsSelected change without any notification.

The entity should say, for today or any given day, whether it is deleted, expired, lacking an activation date, not yet effective or in force, with short Russian wording for display. The end date counts as the last day in force; no end date means open-ended. Bound views must follow every change to these values.

The entity stores ActivateDate and EndDate as two independent nullable dates and IsDeleted as a bare flag. Nothing near them combines the three into an answer to the obvious question about a restriction: does it apply on a given day? Any screen that wants to show this has to repeat the comparison, and each copy can make its own choice about the last day, a missing end date or a deleted record. The rule belongs beside the data it reads.

The second half of the need is notification. The setter for Surname stores the value and raises OnPropertyChanged("Surname") and nothing more; Firstname, Middlename and Inspectorate follow the same pattern. The header comment says that FIO and InspectorateCode are computed from those values, so a view bound to either computed name is never told that it has changed. IsDeleted and IsSelected are auto-properties and raise nothing at all.

I treat these as one piece of work because a state that does not announce itself would only add another stale column. The new state depends on ActivateDate, EndDate and IsDeleted, so IsDeleted has to gain a notification in any case. Leaving FIO, InspectorateCode and IsSelected silent next to it would mean a row in which some cells follow the object and others do not.

For the state I want a small enumeration rather than a single boolean. "Not in force" covers four quite different situations: the record is deleted, the period is over, the activation date is missing, or the period has not begun. A boolean would send every screen back to the dates to tell them apart. I still offer IsInForce as a convenience, defined purely through the state, so the two cannot disagree.

The order of the checks carries most of the meaning. Deleted comes first, because a deleted restriction has no effect whatever its dates say. Expired comes next, before the missing activation date is considered: if the end date has passed, the record is over even when nobody filled in when it began. Only then do I ask whether an activation date exists, and finally whether it still lies ahead.

That order also settles inconsistent input. Nothing in the two date setters prevents an end date earlier than the activation date. Take an activation on 10 June 2024 and an end on 1 June 2024. On 20 May the state is pending, on 5 June it is expired, and on 10 June it is still expired. It never becomes active, which is the sensible reading of an impossible period. I do not add a validation error for it, since that could make records that can be saved today start failing.

Comparisons use whole days. The properties are DateTime values, so a time part may come along, either in the stored dates or in the moment that is asked about. With ActivateDate at 1 June 2024 and EndDate at 10 June 2024, asking about 10 June at 15:00 must give active, because the end date is the last day in force. A raw comparison would call midnight on 10 June earlier than 15:00 and report expiry most of a day too soon. Taking the Date part on both sides gives active on 10 June and expired from 11 June.

The calculation goes into a method that takes the day, GetStateOn, and the bindable LimitationState passes DateTime.Today to it. A property alone would tie every result to the system clock, which makes the rule awkward to test and useless for asking about a past or future day. I choose the name LimitationState over plain State because the base class probably has a fair number of members of its own, and a short general name is more likely to clash with one of them.

StateName supplies the Russian wording and includes the relevant date, so one column can say "Действует по 10.06.2024" or "Истекло 10.06.2024". I use "по" rather than "до" because it includes the named day, which matches the rule. Reading EndDate.Value in the expired case and ActivateDate.Value in the pending case is safe, since those states are returned only when the corresponding date is present. An open-ended active restriction reads just "Действует".

On the notification side, each setter names its own dependents. Today, assigning "Smith" to Surname raises one notification, for Surname; afterwards it raises Surname and then FIO. Assigning an Inspectorate raises Inspectorate and then InspectorateCode. The existing notification stays first in every case, so a handler that waits for the original name still receives it as before. The three sources of the state share one private helper, because each of them must announce the same three names and three separate lists would be easy to let drift.

IsDeleted and IsSelected need a different treatment from the other setters, which notify on every assignment. These two are silent now, so existing code may set them freely, perhaps even from inside a PropertyChanged handler that synchronises a selection. Raising on every assignment could turn such a handler into endless recursion. Returning early when the value is unchanged stops that: setting IsSelected from false to true raises once, and setting it to true again raises nothing. Both keep their public getter and setter and their default of false.

One thing still has to be checked: whether OnPropertyChanged in the base class does more than raise the event, for instance by marking the object as modified. If it does, ticking a row through IsSelected would count as a modification, and that flag would need a quieter route. The restriction type constants mention the name UTMLimitationByFSSP, and the class name and constructors do not change, so nothing there is affected. The new properties have no setters, so loading code has nothing to fill in.

There is one limit that I accept and record in the comment on LimitationState. The state depends on today's date, and nothing happens inside the object at midnight. A list left open overnight keeps yesterday's wording until it reads the property again. A timer in each entity would be far too heavy for this, and a screen that cares can refresh its rows itself.

Tests should pin down GetStateOn with fixed days: the day before activation, the activation day, the last day with a time part, the day after, no end date, no dates at all, only a past end date, reversed dates, and a deleted record whose dates would otherwise make it active. A second group should collect the raised property names: FIO after each name part, InspectorateCode after Inspectorate, and the three state names after either date or a real change of IsDeleted. It should also confirm that a repeated assignment of either flag raises nothing. The header comment, which says that the two flags never notify, has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Entity for a restriction record on a named person, built on InspectorateDomainObject. It holds
  * the person's name parts and birth date, a court order number, activation and end dates, a note
  * and an Inspectorate reference. String setters turn blank input into null, and every backed
- * property notifies. FIO and InspectorateCode are computed from those values, while IsDeleted and
- * IsSelected are plain auto-properties that never notify.
+ * property notifies. FIO, InspectorateCode and the limitation state are computed, and the setters
+ * they depend on notify for them too. IsDeleted and IsSelected notify only when the value really
+ * changes. The state is derived from IsDeleted and the two dates, compared by whole days.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,37 @@
 
 namespace IS.DaldeNia.Core.Data
 {
+    /// <summary>
+    /// Состояние ограничения на определённый день
+    /// </summary>
+    public enum UTMLimitationByFSSPState
+    {
+        /// <summary>
+        /// Дата вступления в силу не указана
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// Ещё не вступило в силу
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Действует
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Срок действия истёк
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Удалено
+        /// </summary>
+        Deleted
+    }
+
     [Summary("Ограничение УТМ по ФССП")]
     public class UTMLimitationByFSSP : InspectorateDomainObject
     {
@@ -28,7 +60,7 @@
             get { return _surname; }
             // A whitespace-only surname becomes null and so fails Required; Firstname works the
             // same way.
-            set { _surname = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Surname"); }
+            set { _surname = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Surname"); OnPropertyChanged("FIO"); }
         }
         
         /// <summary>
@@ -41,7 +73,7 @@
         public String Firstname
         {
             get { return _firstname; }
-            set { _firstname = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Firstname"); }
+            set { _firstname = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Firstname"); OnPropertyChanged("FIO"); }
         }
         
         /// <summary>
@@ -53,7 +85,7 @@
         public String Middlename
         {
             get { return _middlename; }
-            set { _middlename = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Middlename"); }
+            set { _middlename = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Middlename"); OnPropertyChanged("FIO"); }
         }
         
         /// <summary>
@@ -89,7 +121,7 @@
         public DateTime? ActivateDate
         {
             get { return _activateDate; }
-            set { _activateDate = value; OnPropertyChanged("ActivateDate"); }
+            set { _activateDate = value; OnPropertyChanged("ActivateDate"); OnStateSourceChanged(); }
         }
         
         /// <summary>
@@ -101,7 +133,7 @@
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged("EndDate"); }
+            set { _endDate = value; OnPropertyChanged("EndDate"); OnStateSourceChanged(); }
         }
         
         private String _note;
@@ -126,13 +158,25 @@
         public Inspectorate Inspectorate
         {
             get { return _inspectorate; }
-            set { _inspectorate = value; OnPropertyChanged("Inspectorate"); }
-        }
-
-        /// <summary>
-        /// A plain auto-property: setting it raises no change notification.
-        /// </summary>
-        public bool IsDeleted { get; set; }
+            set { _inspectorate = value; OnPropertyChanged("Inspectorate"); OnPropertyChanged("InspectorateCode"); }
+        }
+
+        private bool _isDeleted;
+        /// <summary>
+        /// Notifies only when the value really changes, together with the state built on it.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                if (_isDeleted == value)
+                    return;
+                _isDeleted = value;
+                OnPropertyChanged("IsDeleted");
+                OnStateSourceChanged();
+            }
+        }
 
         public string FIO
         {
@@ -142,6 +186,66 @@
                 // give "Smith John " with a trailing space.
                 return Surname + " " + Firstname + " " + Middlename;
             }
+        }
+
+        /// <summary>
+        /// State for today. Nothing notifies when the day itself changes at midnight.
+        /// </summary>
+        public UTMLimitationByFSSPState LimitationState
+        {
+            get { return GetStateOn(DateTime.Today); }
+        }
+
+        public bool IsInForce
+        {
+            get { return LimitationState == UTMLimitationByFSSPState.Active; }
+        }
+
+        /// <summary>
+        /// Today's state as text for display, with the date that matters for it.
+        /// </summary>
+        public string StateName
+        {
+            get
+            {
+                switch (LimitationState)
+                {
+                    case UTMLimitationByFSSPState.Deleted:
+                        return "Удалено";
+                    case UTMLimitationByFSSPState.Expired:
+                        return "Истекло " + EndDate.Value.ToString("dd.MM.yyyy");
+                    case UTMLimitationByFSSPState.Pending:
+                        return "Вступает в силу " + ActivateDate.Value.ToString("dd.MM.yyyy");
+                    case UTMLimitationByFSSPState.Active:
+                        return EndDate.HasValue ? "Действует по " + EndDate.Value.ToString("dd.MM.yyyy") : "Действует";
+                    default:
+                        return "Дата вступления не указана";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times of day are ignored. EndDate is the last day in force, and a null EndDate means
+        /// the restriction is open-ended.
+        /// </summary>
+        public UTMLimitationByFSSPState GetStateOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (IsDeleted)
+                return UTMLimitationByFSSPState.Deleted;
+            // Checked before ActivateDate, so a period that ends before it starts is never active.
+            if (EndDate.HasValue && EndDate.Value.Date < day)
+                return UTMLimitationByFSSPState.Expired;
+            if (!ActivateDate.HasValue)
+                return UTMLimitationByFSSPState.Undated;
+            return ActivateDate.Value.Date > day ? UTMLimitationByFSSPState.Pending : UTMLimitationByFSSPState.Active;
+        }
+
+        private void OnStateSourceChanged()
+        {
+            OnPropertyChanged("LimitationState");
+            OnPropertyChanged("IsInForce");
+            OnPropertyChanged("StateName");
         }
 
         public UTMLimitationByFSSP()
@@ -178,9 +282,20 @@
             }
         }
 
-        /// <summary>
-        /// Also a plain auto-property with no notification.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        /// <summary>
+        /// Like IsDeleted, notifies only when the value really changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
     }
 }
